The Identify helper in the agent tests drops the agent's cancelled flag. A run that ends as cancelled, for example with an empty list and no error, passes as if the search had found nothing. The tests also never close the file stream opened on matrix.jpg or the cover art streams the agent returns.

Only the Matrix hit is checked for its links and poster. The second hit is checked only for its rating, so a wrongly linked bundle or a misplaced poster key would go unnoticed.

A timed-out wait should also say which title hung.

The helper that drives the agent subscribes to OnComplete with a lambda that takes five arguments: sender, mediums, covers, cancelled and error. It keeps mediums, covers and error and ignores cancelled. None of these tests ever cancels a run, so a completion that reports cancelled is a fault in the agent. Today the helper hands such a completion on as if it were a normal result. The no-hit case shows the harm. If a cancelled run delivered an empty list and a null error, "no such film" would still pass, because it only asks for an empty list and no error. The flag has to be captured and checked right after the wait, before any test looks at the results.

I capture it in a local next to found, arts and failed. The lambda assigns it along with the others before done.Set(), so the event's signal also publishes it to the test thread. After the wait I assert that it is false. I considered returning the flag through a fourth out parameter so each test could decide what to do with it. No test here wants a cancelled run, so that would repeat the same assertion in every caller and still allow a caller to forget it. Checking once in the helper fits better.

On the same line I give the timeout assertion a message naming the title. With a bare Assert.True, a hung "lost reel" run and a hung "matrix" run fail with the same text. I keep 120 seconds as the timeout.

I considered disposing the ManualResetEvent with a using block, but I leave it as it is. If the wait times out, the agent can still call back afterwards. Calling Set on a disposed event would then throw on the agent's thread instead of failing quietly in the test that already failed.

Next are the streams. The first test hashes matrix.jpg with HashMD5.Sum(File.OpenRead(...)) and never closes that handle. I move the open into a using block and hash inside it. The comparison is the same: the file's MD5 must equal the program's ArtMD5.

The cover art streams in the dictionary the agent returns are never closed either. The class already uses Dispose to release its per-test server, so that is the natural place to release per-test streams as well. I add a readonly list of streams to the class. The helper adds every value of a non-null covers dictionary to it, and Dispose closes them before disposing the server. Error paths that hand back no dictionary add nothing.

The poster check itself has a subtle problem once I want to check both entries. HashMD5.Sum reads its stream, and probably reads it to the end. The present line Assert.Equal(md5, HashMD5.Sum(coverArts[md5])) consumes the Matrix stream. A second pass over all entries would hash that stream from its end and give the MD5 of nothing. So I check the dictionary in a single loop. Every key must equal the MD5 of its own stream, and each stream is hashed exactly once. Then I assert that the dictionary contains the Matrix md5.

This replaces the old line with a stronger form of the same check. The Matrix key is still present and still maps to content with that hash. In addition, the other entry is now held to the same rule. The count check of two entries stays as it is.

The test's name promises a linked bundle per hit, but only the Matrix bundle is checked for links. For the second hit I take bundles.Single(b => b != matrix) and call IsValid() on it. I then apply the same link checks as for Matrix. The medium's Programs is exactly its one program's Guid. The program's Series is the Guid of the bundle's one series. The medium and the program share an ArtMD5.

The second hit's ArtMD5 must also differ from the Matrix md5 and be a key in coverArts. That ties the two entries to the two hits, so both keys are accounted for. The existing check that this hit's program is Unrated stays, now read through the named program.

Under the present lines, take "matrix" with an agent that gives both bundles the Matrix poster's hash but still returns two dictionary entries. The test passes, because it only looks up md5 and counts entries. Under the new lines, the second bundle's ArtMD5 equals md5, so the NotEqual check fails and names the fault. For "no such film", a cancelled completion with an empty list passes today. With the new helper it fails at the cancelled check before Assert.Empty runs.

Some edge cases are left as they are. On the no-poster and refused-key paths, the helper may get a null dictionary or an empty one. The null case adds nothing to the stream list and an empty dictionary adds nothing either, so Dispose is safe on both. The assertions about those paths do not change. A null list, the message "No art available" and a WebException are still expected. The direct API test keeps its two WebException checks, since no callback and no cancelled flag are involved there.

What the sharpened tests now pin down: no run here ends as cancelled, each poster key is the MD5 of the stream it maps to, and each hit owns its own poster. Both hits are linked medium to program to series in the same way. Whatever the agent opens during a test is closed by that test's Dispose, so no handles pile up across tests that reuse one port and one folder.

@@ -28,23 +28,39 @@
         /// </summary>
         private readonly TmdbServer _server = new TmdbServer(18090, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmdb"), "test-key");
 
+        /// <summary>
+        /// Cover art streams handed out by the agent during this test, closed in Dispose.
+        /// </summary>
+        private readonly List<Stream> _coverArtStreams = new List<Stream>();
+
         public void Dispose()
         {
+            foreach (Stream stream in _coverArtStreams)
+            {
+                stream.Dispose();
+            }
             _server.Dispose();
         }
 
         private List<VMediumBundle> Identify(string title, string apiKey, out Dictionary<string, Stream> coverArts, out Exception failure)
         {
             // Builds a new agent per call, pointed at the local base and image addresses with the
-            // given key.
+            // given key. No run in these tests is cancelled, so a cancelled completion fails here
+            // instead of passing for an empty or missing result.
             TheMovieDBAgent agent = new TheMovieDBAgent() { TmdbConnection = new TmdbConnection(_server.BaseAddress, _server.ImageAddress, apiKey) };
             List<VMediumBundle> found = null;
             Dictionary<string, Stream> arts = null;
             Exception failed = null;
+            bool wasCancelled = false;
             ManualResetEvent done = new ManualResetEvent(false);
-            agent.OnComplete += (sender, mediums, covers, cancelled, error) => { found = mediums; arts = covers; failed = error; done.Set(); };
+            agent.OnComplete += (sender, mediums, covers, cancelled, error) => { found = mediums; arts = covers; wasCancelled = cancelled; failed = error; done.Set(); };
             agent.Identify(title);
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(120)));
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(120)), "Identify('" + title + "') did not complete within 120 seconds");
+            Assert.False(wasCancelled);
+            if (arts != null)
+            {
+                _coverArtStreams.AddRange(arts.Values);
+            }
             coverArts = arts;
             failure = failed;
             return found;
@@ -81,11 +97,29 @@
             // matrix.jpg, and coverArts maps it to a stream with the same content.
             string md5 = program.ArtMD5;
             Assert.Equal(md5, matrix.Medium.ArtMD5);
-            Assert.Equal(HashMD5.Sum(File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmdb", "matrix.jpg"))), md5);
-            Assert.Equal(md5, HashMD5.Sum(coverArts[md5]));
+            using (Stream jpeg = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmdb", "matrix.jpg")))
+            {
+                Assert.Equal(HashMD5.Sum(jpeg), md5);
+            }
+            // Every key is the MD5 of its own stream. Each stream is hashed once, since hashing
+            // reads it to the end.
+            foreach (KeyValuePair<string, Stream> art in coverArts)
+            {
+                Assert.Equal(art.Key, HashMD5.Sum(art.Value));
+            }
+            Assert.True(coverArts.ContainsKey(md5));
             // Two entries, one poster per hit.
             Assert.Equal(2, coverArts.Count);
-            Assert.Equal(AudienceRating.Unrated, bundles.Single(b => b != matrix).Programs.Single().AudienceRating);
+            // The other hit is linked the same way and owns the second poster.
+            VMediumBundle other = bundles.Single(b => b != matrix);
+            Assert.True(other.IsValid());
+            VProgram otherProgram = other.Programs.Single();
+            Assert.Equal(new[] { otherProgram.Guid }, other.Medium.Programs);
+            Assert.Equal(other.Series.Single().Guid, otherProgram.Series);
+            Assert.Equal(otherProgram.ArtMD5, other.Medium.ArtMD5);
+            Assert.NotEqual(md5, otherProgram.ArtMD5);
+            Assert.True(coverArts.ContainsKey(otherProgram.ArtMD5));
+            Assert.Equal(AudienceRating.Unrated, otherProgram.AudienceRating);
         }
 
         [Fact]
